The connection string built for a SQL Server endpoint is assembled from a fixed set of fields. A user who needs any other client setting has no way to supply it. Examples are routing to a read-only replica, multi-subnet failover for an availability group listener, or a retry count for a flaky network. I want an optional free-text place for extra connection string keywords that is carried into the generated string. Invalid text, or keywords that collide with settings the existing fields already control, should be reported clearly so the dialog can show the problem instead of producing a confusing connection.

Today ConnectionInfo turns its fields into a connection string through a single SqlConnectionStringBuilder. BuildConnectionString sets DataSource, Encrypt, TrustServerCertificate, ConnectTimeout, a fixed ApplicationName of "SqlCompare" and Pooling. It sets InitialCatalog when a database is wanted and present. It then fills in the authentication keywords in the switch over Authentication. Nothing else can reach the builder. Any keyword the client library supports beyond those fields cannot be expressed, however legitimate it is for a particular server. Application Intent, Multi Subnet Failover, Connect Retry Count and Packet Size are examples.

One option is to add a dedicated typed property for each such keyword, such as a bool for read-only intent. That handles one case at a time and grows the class, the dialog and the saved format with every new need. A single string property, AdditionalOptions, in normal connection string syntax covers all of them at once. The builder already knows how to parse and validate that syntax, so I do not have to write a parser. I default it to an empty string, like Server and Database, and leave it serialized. A stored connection written before this change has no such member and simply deserializes to "". That is additive and does not disturb anything already saved.

The risky part is overlap. If the extra text could say "Server=..." or "Password=..." or "Authentication=...", it would silently override or contradict the fields the dialog shows. DisplayName and AuthenticationDisplay would then describe a different connection from the one actually opened. So I keep a fixed set, ManagedKeywords, of the canonical keywords this class already writes: Data Source, Initial Catalog, Integrated Security, User ID, Password, Authentication, Encrypt, Trust Server Certificate, Connect Timeout, Application Name and Pooling. I reject any extra text that sets one of them. The set is compared case-insensitively. Synonyms are not a problem: when the extra text is parsed into its own SqlConnectionStringBuilder, a synonym like "Server" is stored under its canonical "Data Source" key. Checking the canonical keys of that parsed builder therefore catches the aliases too.

To find out which keywords the user actually set, I walk extra.Keys, which lists every supported keyword, and filter with ShouldSerialize. That keeps the check independent of the order or spelling the user typed. The same loop shape then copies the values into the main builder with the string indexer. The typed value read from the parsed builder is converted back by the indexer's setter.

Errors need care. The builder's constructor throws ArgumentException for an unknown keyword, and can fail with a FormatException for a malformed value. I wrap the FormatException into an ArgumentException so that callers only ever see one exception type. I build these exceptions without a parameter name, because modern .NET appends a "(Parameter ...)" suffix to Message, which would look odd in a dialog. All of this sits in one private helper, ParseAdditionalOptions. It returns null for blank text, returns the parsed builder otherwise, and throws for unusable text.

Validation in this class is done through derived [JsonIgnore] properties, so I add AdditionalOptionsError in the same style. It calls the helper, returns null when the text is blank or acceptable, and returns the exception message otherwise. BuildConnectionString calls the same helper. An invalid value therefore throws ArgumentException there rather than producing a partial or misleading string. I update its doc comment to say so and to point at the validation property. I deliberately leave IsConfigured alone. MainViewModel uses it to decide whether to remember a connection, and tying that to the new text would be a behaviour change nobody asked for.

Here is an example. Take Server "sql01", Windows authentication and AdditionalOptions "Application Intent=ReadOnly;Multi Subnet Failover=True". Under the present lines there is simply no way to get those two keywords in; the string carries only the fixed fields. Under the new lines, BuildConnectionString produces the same fixed fields plus Application Intent=ReadOnly and Multi Subnet Failover=True, and AdditionalOptionsError is null.

Now take AdditionalOptions "Server=other". It is parsed as Data Source, so AdditionalOptionsError returns "Additional options cannot set 'Data Source'; use the connection fields instead." and BuildConnectionString throws ArgumentException with that message. A keyword the library does not know, such as "Foo=1", yields the library's own "keyword not supported" message.

When AdditionalOptions is empty or whitespace, which is the default, the helper returns null before constructing anything, and the built string is exactly what it is today. Every existing caller is in that position. ConnectionViewModel creates ConnectionInfo objects without setting the new property, and it calls BuildConnectionString(true) and BuildConnectionString(false) as before. Clone stays a shallow copy. Since the new member is an immutable string, the clone carries it correctly, and the Clone comment remains true. Leading and trailing whitespace is trimmed before parsing.

Other parts of the program will probably need follow-up to make this reachable. SavedConnection copies individual fields such as Authentication, UserName, TrustServerCertificate and ConnectTimeout one by one, so it probably needs to copy AdditionalOptions in both directions to persist it. The connection dialog and its view model still need a text box bound to the property and a place to show AdditionalOptionsError. Those belong to their own files. Here I need System and System.Collections.Generic for StringComparer and HashSet. I add them explicitly so the file does not depend on implicit usings.

Tests should pin down several cases. A blank value leaves the generated string unchanged. Supported keywords show up in the output. Synonyms of managed keywords, such as "Server", "UID" or "Pwd", are rejected through their canonical names. Rejection is case-insensitive. Unknown keywords and malformed values both surface as ArgumentException from BuildConnectionString and as a non-null AdditionalOptionsError. Finally, includeDatabase=false still leaves Initial Catalog unset even when extra options are present.

@@ -3,6 +3,8 @@
  * out of JSON, and only ProtectedPassword is serialized. The derived properties drive validation
  * and display.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Microsoft.Data.SqlClient;
 
@@ -17,6 +19,12 @@
     public bool Encrypt { get; set; } = true;
     public bool TrustServerCertificate { get; set; }
     public int ConnectTimeout { get; set; } = 15;
+
+    /// <summary>
+    /// Extra connection string keywords, e.g. "Application Intent=ReadOnly;Multi Subnet Failover=True",
+    /// copied into the built string. Keywords that this class already sets are rejected.
+    /// </summary>
+    public string AdditionalOptions { get; set; } = "";
 
     public bool SavePassword { get; set; }
 
@@ -33,6 +41,26 @@
 
     [JsonIgnore]
     public bool IsConfigured => !string.IsNullOrWhiteSpace(Server) && (!RequiresUserName || !string.IsNullOrWhiteSpace(UserName));
+
+    /// <summary>
+    /// Null when AdditionalOptions is blank or usable; otherwise the reason it cannot be used.
+    /// </summary>
+    [JsonIgnore]
+    public string? AdditionalOptionsError
+    {
+        get
+        {
+            try
+            {
+                ParseAdditionalOptions();
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+    }
 
     [JsonIgnore]
     public string DisplayName => string.IsNullOrWhiteSpace(Server) ? "(not configured)" : Server + (string.IsNullOrWhiteSpace(Database) ? "" : "  ·  " + Database);
@@ -53,7 +81,8 @@
 
     /// <summary>
     /// Passing false leaves InitialCatalog unset, so the connection uses the login's default
-    /// database.
+    /// database. AdditionalOptions are copied in as well; if they are invalid (see
+    /// AdditionalOptionsError) an ArgumentException is thrown.
     /// </summary>
     public string BuildConnectionString(bool includeDatabase = true)
     {
@@ -70,6 +99,17 @@
         if (includeDatabase && !string.IsNullOrWhiteSpace(Database))
         {
             builder.InitialCatalog = Database.Trim();
+        }
+        SqlConnectionStringBuilder? extra = ParseAdditionalOptions();
+        if (extra is not null)
+        {
+            foreach (string key in extra.Keys)
+            {
+                if (extra.ShouldSerialize(key))
+                {
+                    builder[key] = extra[key];
+                }
+            }
         }
         switch (Authentication)
         {
@@ -101,6 +141,41 @@
         return builder.ConnectionString;
     }
 
+    private static readonly HashSet<string> ManagedKeywords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Data Source", "Initial Catalog", "Integrated Security", "User ID", "Password", "Authentication",
+        "Encrypt", "Trust Server Certificate", "Connect Timeout", "Application Name", "Pooling"
+    };
+
+    /// <summary>
+    /// Returns null for blank AdditionalOptions, otherwise a builder holding the parsed keywords.
+    /// Throws ArgumentException when the text cannot be parsed or sets a managed keyword.
+    /// </summary>
+    private SqlConnectionStringBuilder? ParseAdditionalOptions()
+    {
+        if (string.IsNullOrWhiteSpace(AdditionalOptions))
+        {
+            return null;
+        }
+        SqlConnectionStringBuilder extra;
+        try
+        {
+            extra = new SqlConnectionStringBuilder(AdditionalOptions.Trim());
+        }
+        catch (FormatException ex)
+        {
+            throw new ArgumentException("Additional options are not valid: " + ex.Message, ex);
+        }
+        foreach (string key in extra.Keys)
+        {
+            if (extra.ShouldSerialize(key) && ManagedKeywords.Contains(key))
+            {
+                throw new ArgumentException("Additional options cannot set '" + key + "'; use the connection fields instead.");
+            }
+        }
+        return extra;
+    }
+
     /// <summary>
     /// This is a shallow copy that includes the in-memory Password and ProtectedPassword.
     /// </summary>
